Comparing two failures, say the desired one and the current one, only gives yes or no. Whoever wants to align them cannot learn whether the id, the rate, a message or the concerned elements differ, and has to compare and copy each property by hand. A failure should be able to report which of its parts differ from another failure, and to take over chosen parts from it as independent copies. Comparing, plain equality included, should also give an answer when a message or element is missing, with two missing ones counting as the same, instead of failing.

The class is meant to mirror the failure registers, so two instances describing the same entry are a natural thing to have side by side: the one that should be there and the one that is. The only question the class answers about such a pair is whether they are equal. Once the answer is no, the caller is on its own, although Equals has just looked at the very fields that would explain it.

Equals compares id, rate, failure message, element count, the failure message a second time, then the instruction message, and finally the elements pair by pair. Every one of those checks ends in the same plain false. The information is there for a moment and is then thrown away. The repeated failure message check adds nothing, and the nesting of two ifs and a loop makes it awkward to hang more detailed answers onto the present shape.

What I want is a set of parts as the answer. A flags enumeration fits, because several parts can differ at once and because the same set can be handed back as the choice of what to align. I nest it in the class as Parts, with one member for each of the five properties and the same names, so Parts.Rate belongs to Rate without explanation. Nesting also avoids claiming another name in the namespace.

GetDifferences then compares all five parts without stopping at the first difference and collects the ones that disagree. TakeOver receives a source and a set of parts and brings only those across. The usual call feeds the result of the first into the second, but a caller can mask the set, for instance to leave the id alone while aligning the rest. Bits outside the five members have no effect, and Parts.None changes nothing.

Take a failure with id 4 and rate 2 and another with id 4 and rate 3, with equal messages and equal elements. Under the present lines Equals stops at the rate comparison and returns false, and that is all anyone learns. Under the new ones GetDifferences returns Parts.Rate, and Equals is still false. After TakeOver with that result the first failure has rate 3, GetDifferences returns Parts.None and the two are equal.

I could leave Equals alone and write the new comparison beside it, but then two lists of fields would have to be kept in step, and a part forgotten in one of them would give failures that are unequal without any difference. So Equals keeps its type check and its cast and then simply asks whether GetDifferences finds Parts.None. There is one definition of sameness, and the duplicated message check disappears with the old block.

Comparing everything has a consequence I have to take care of. Today a differing id ends the comparison before any message is touched. A method that always visits all parts would call Equals on a null message in cases where the old code quietly returned false. The message properties can be set to null after construction, so that would be a regression in plain equality. I therefore compare messages and elements through the static object.Equals, which accepts null on either side.

Suppose this failure has id 4 and its failure message set to null, while the other has id 5 and a real message, all else being equal. Today the id decides and the result is false. With the new lines the differences are ID and FailureMsg together, and the result is false again. If both ids are 4, today's code calls Equals on the null message and throws a NullReferenceException, while the new code reports FailureMsg and Equals returns false. Two null messages count as the same. This is the one visible change to Equals, and it is a deliberate one.

For elements I keep the existing rule: the counts must match and the elements are compared pairwise in order. Two elements in swapped order are unequal today if they differ from each other, and they now show up as ConcernedElements. Treating the array as an unordered set would be tempting for a display, but it would change what Equals says, and nothing here calls for that. The loop moves into a small private helper, SameElements, which keeps GetDifferences readable. How finely one element is told from another remains the business of the element's own Equals.

TakeOver must not leave the two failures holding the same message or element objects, otherwise a later change to one would show up in the other. Clone already promises a copy that shares none of these with the original, so I clone the source once and pick the requested parts from that copy. Cloning part by part would save a little work when only the rate is wanted, but it would need its own element loop beside the one in Clone. As TakeOver now leans on that promise, the comment in Clone should say so.

Cloning first has another benefit: it happens before any field is assigned. If the source cannot be copied because one of its messages or elements is missing, the call fails and this failure stays exactly as it was, rather than half aligned. I accept that such a source can be compared but not taken over from, even when only the rate is asked for. A failure without its message is incomplete, and spreading that into a second instance does not look like a service to anyone. The doc comment states it.

Passing null as the other failure is a different matter from a missing message. Equals must keep answering false for it, and its type check still does that before GetDifferences is reached. In the two new methods there is no sensible set of differences from nothing, so they throw an ArgumentNullException naming the parameter. TakeOver alters fields that feed the hash code, such as the instruction message and the element count, so a failure used as a dictionary key should not be aligned in place. Assigning through the property setters carries the same caution already.

Existing callers need no adjustment. The server conversion returns an AlleLix.ESFailure, and Alarm keeps an array of them and walks through it; none of that depends on the inside of Equals. The new members add no fields, so the shape of the serializable class is unaffected. The comment at the ConcernedElements setter lists who reads Length without a test, and since that reading moves out of Equals, the list has to name SameElements instead.

A test should pin down each part on its own, changing one property and expecting exactly that member, and then two at once to prove that the comparison does not stop early. It should check swapped elements, arrays of different length, and a null message on one side and on both. For TakeOver it should check that unrequested parts stay, that equality follows after taking over all differences, that the messages and elements taken over are not the same objects as in the source, and that a source with a null message leaves the target untouched.

@@ -11,11 +11,27 @@
     /// Note that we use an array of topology elements as esf does only hold topology elements vecotr-wise,
     /// not scalar wise.
     /// Note: This class is meant to "mirror" the esf-failures ips registers.
+    /// Two failures, e.g. a desired and a current one, can be compared part by part
+    /// (GetDifferences) and aligned in chosen parts (TakeOver).
     /// </summary>
     [Serializable]
     public sealed class ESFailure : ICloneable
     {
         /// <summary>
+        /// Parts a failure consists of, named like the properties. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            ID = 1,
+            Rate = 2,
+            FailureMsg = 4,
+            InstructionMsg = 8,
+            ConcernedElements = 16
+        }
+
+        /// <summary>
         /// Register'ish id of the failure.
         /// </summary>
         /// <example>
@@ -89,7 +105,7 @@
         {
             get { return _concernedElements; }
             // Together with the constructor's own null check, this keeps the array non-null.
-            // ToString, Equals, GetHashCode and Clone read its Length without a test.
+            // ToString, SameElements, GetHashCode and Clone read its Length without a test.
             set { _concernedElements = value ?? new ESTopologyElement[] { }; }
         }
 
@@ -121,6 +137,59 @@
                 _concernedElements = new ESTopologyElement[] { };
         }
 
+        #region [Part-wise comparison]
+        /// <summary>
+        /// Tell which parts of this failure differ from those of another one.
+        /// </summary>
+        /// <param name="other">Failure to compare with.</param>
+        /// <returns>All differing parts, Parts.None if there are none.</returns>
+        public Parts GetDifferences(ESFailure other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // The message properties accept null, so messages are compared by object.Equals.
+            Parts differences = Parts.None;
+            if (_id != other._id)
+                differences |= Parts.ID;
+            if (_rate != other._rate)
+                differences |= Parts.Rate;
+            if (!object.Equals(_failureMsg, other._failureMsg))
+                differences |= Parts.FailureMsg;
+            if (!object.Equals(_instructionMsg, other._instructionMsg))
+                differences |= Parts.InstructionMsg;
+            if (!SameElements(_concernedElements, other._concernedElements))
+                differences |= Parts.ConcernedElements;
+            return differences;
+        }
+
+        /// <summary>
+        /// Take over the given parts from another failure as deep copies. All other parts stay.
+        /// A source with a missing message or element cannot be copied. The call then fails
+        /// and leaves this instance unchanged.
+        /// </summary>
+        /// <param name="source">Failure to take the parts from.</param>
+        /// <param name="parts">Parts to take over, e.g. the result of GetDifferences.</param>
+        public void TakeOver(ESFailure source, Parts parts)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // The copy is complete before the first part is assigned.
+            ESFailure copy = source.Clone() as ESFailure;
+            if ((parts & Parts.ID) != Parts.None)
+                _id = copy._id;
+            if ((parts & Parts.Rate) != Parts.None)
+                _rate = copy._rate;
+            if ((parts & Parts.FailureMsg) != Parts.None)
+                _failureMsg = copy._failureMsg;
+            if ((parts & Parts.InstructionMsg) != Parts.None)
+                _instructionMsg = copy._instructionMsg;
+            if ((parts & Parts.ConcernedElements) != Parts.None)
+                _concernedElements = copy._concernedElements;
+        }
+        #endregion
+
 
         /// <summary>
         /// 'Register'ish id of the failure, it's error message and it's repair instruction,
@@ -147,29 +216,8 @@
             {
                 ESFailure o = obj as ESFailure;
 
-                // Element counts are checked here, so the loop below can index both arrays with
-                // the same index.
-                if (o != null && this._id == o._id && this._rate == o._rate
-                    && this._failureMsg.Equals(o._failureMsg) 
-                    && this._concernedElements.Length == o._concernedElements.Length
-                    && this._failureMsg.Equals(o._failureMsg))
-                {
-                    // Elements are compared pairwise in order, so the same elements in another
-                    // order are unequal.
-                    if (this._instructionMsg.Equals(o._instructionMsg))
-                    {
-                        for (int i = 0; i < this._concernedElements.Length; i++)
-                        {
-                            if (!this._concernedElements[i].Equals(o._concernedElements[i]))
-                                return false;
-                        }
-                    }
-                    else
-                        return false;
-                    return true;
-                }
-                else
-                    return false;
+                // Equal means that no part differs. The types match here, so o is not null.
+                return GetDifferences(o) == Parts.None;
             }
         }
 
@@ -184,6 +232,22 @@
             return hashcode;
         }
 
+        /// <summary>
+        /// Compare two topology arrays pairwise in order, so the same elements in another
+        /// order are unequal.
+        /// </summary>
+        private static bool SameElements(ESTopologyElement[] left, ESTopologyElement[] right)
+        {
+            if (left.Length != right.Length)
+                return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!object.Equals(left[i], right[i]))
+                    return false;
+            }
+            return true;
+        }
+
         #region [ICloneable member function]
         /// <summary>
         /// Create a deep copy of the current instance.
@@ -192,7 +256,7 @@
         public object Clone()
         {
             // Each element and both messages are cloned, so the copy shares no element or message
-            // object with the original.
+            // object with the original. TakeOver relies on this.
             ESTopologyElement[] otherConcernedElements
                 = new ESTopologyElement[this._concernedElements.Length];
             for (int i = 0; i < otherConcernedElements.Length; i++)
